The combined update document is all or nothing. If the client is installed but Windows Installer returns an error for its install directory, the whole request ends in an exception, and the medical hotfixes already worked out are lost. If Windows Installer succeeds with an empty directory, the build search gets a bare relative deploy.xml that depends on the current directory.

When the installed client's directory cannot be determined, callers should still receive the hotfixes, with the build part left out and the reason traced. Clients with a known directory, and machines without the client, should get what they get today.

GetMedicalNetUpgradeXml puts two independent answers into one updateProductInfo element. The hotfix answer comes from ServerUpdates, which works on a reduced clone of the web XML. The build answer comes from UpgradeTool, which needs the path of the client's deploy.xml. The combining code already accepts that either answer may be null, so a document with only one part is a normal result. What is missing is a way for the build half to say that it has nothing to work with.

The present order makes the loss plain. hotfixXml is filled by serverUpdates.GetServerUpdates() first, and only then is getCgmclientDeployPath called. If that call throws, the method never reaches the point where hotfixXml is placed in the result. The hotfix list does not depend on the client directory at all, yet a problem with the directory discards it.

The throw sits in getValvivexClientDir. MsiGetProductInfo is asked for InstallLocation, and any nonzero return code becomes an InvalidOperationException. Take return code 1605, the Windows Installer code for an unknown product, and suppose ServerUpdates has found one hotfix. Under the present lines the caller gets the exception and no document. Under the new lines getValvivexClientDir returns null, the build search is skipped, and the caller gets updateProductInfo holding the imported hotfix result.

The second failure is quieter. A package does not have to record InstallLocation, so MSI can return zero and leave the buffer empty. The present code returns that empty string, and Path.Combine with an empty first part gives just "deploy.xml". That is a relative path, so the build search looks in whatever the current directory of the process happens to be. In a long-running host this is probably not the client's directory, and the answer is then an error or a decision based on the wrong file.

I treat both situations as the same fact: the client is installed, but its directory is unknown. For the empty value I test Path.IsPathRooted instead of only the length. It returns false for an empty string and also for a relative value such as "Client", which has the same dependence on the current directory. A value such as "C:\Client\" is rooted and gives "C:\Client\deploy.xml" under both the present and the new lines.

The obvious alternative is to fall back to getServerRootDirPath, because the other branch already uses it when the client is not installed. I decide against it. With no client on the machine, the server root is a sensible place to start from. With a client installed somewhere unknown, the deploy.xml in the server root may describe a different build, and the search would then answer confidently about the wrong starting point. Leaving the build part out says less but says nothing false.

Another alternative is a catch around the whole build search. That would also hide failures inside UpgradeTool, such as a damaged deploy.xml, and those have nothing to do with locating the client. I want those exceptions to reach the caller exactly as they do now. Returning null from the two path helpers limits the new tolerance to the one condition I can name, and it fits the null handling the combining code already has.

To make the halves visibly separate, I give each its own helper. getMedicalHotfixXml takes over the clone, the filtering and the ServerUpdates call, including the reason for working on a clone: the caller's element must keep every hotfix for the build search. getClientBuildXml takes over the path lookup and the UpgradeTool call with the same arguments, and returns null before creating the tool if there is no path. The public method then reads as hotfixes, builds, combine.

The combining block has an outer test for either result being non-null and then tests each one again. The outer test decides nothing, so I replace the block with two calls to appendUpgradePart, which ignores null and otherwise imports the node into the document that owns the target. The hotfix part still comes before the build part. With both parts null, the result is still an empty updateProductInfo element and not null, which matters now that a skipped build search can lead there too.

An incomplete answer should not be silent. A caller receiving only hotfixes cannot tell from the XML whether there was no applicable build or no search. I do not put a marker into the document, because its reader probably expects the present shape. Instead getValvivexClientDir traces the MSI return code or the unusable location, and getClientBuildXml traces that the search is skipped. Both use the existing ssIntf switch and the same bracketed format as the surrounding lines.

Some cases deliberately stay as they are. If the recorded directory is rooted but contains no deploy.xml, the path is still handed to UpgradeTool; I do not know from here how it treats a missing file, so I leave that decision to it. The null check sits inside the installed branch only, so whatever getServerRootDirPath returns is still used directly. A failure in ServerUpdates still propagates, because the hotfix half has no similar unknown to excuse it.

There is one visible loss to accept. A process whose current directory happens to be the client's own directory could find the right deploy.xml through the relative path today, and after this change it gets no build part. I consider that success accidental, and keeping it would mean keeping the wrong answers in every other directory. The InvalidOperationException for the install directory also disappears, so any code that catches it for this purpose should be checked. The update manager that uses this class asks it for CanApplyUpgrade, GetUserId and GetPassword, none of which goes through these helpers.

A few comments have to follow the behaviour. The one in getValvivexClientDir promises an InvalidOperationException for every nonzero code, which would become false. The file header describes the two results without saying that one may be left out, so it gains that condition. The public method gets a remark with the same contract, since its callers are the ones who will notice the difference.

Tests should pin down the combinations, with MSI behind some substitute or on a prepared machine. A nonzero code with one medical hotfix must give a document with the hotfix part only and no exception. An empty location must give the same, whatever the current directory contains. A rooted location must pass its deploy.xml path to the build search, and an absent client must still use the server root. A last check should confirm that the caller's webXml still holds its non-medical hotfixes afterwards, since the clone now lives in a helper.

@@ -2,7 +2,9 @@
  * Prepares the valvivex client update information for medicalnet and answers its identity queries.
  * GetMedicalNetUpgradeXml combines two results into one updateProductInfo element. One comes from
  * ServerUpdates, working on a copy of the web XML reduced to medical hotfixes. The other comes
- * from UpgradeTool's applicable-build search against the client's deploy.xml. Tracing is
+ * from UpgradeTool's applicable-build search against the client's deploy.xml. When the client is
+ * installed but MSI does not supply its directory, the build search is skipped and the element
+ * carries the hotfix result alone. Tracing is
  * controlled by BooleanSwitch instances that default to enabled. Entry and exit log lines are
  * marked with + and - and carry a sortable timestamp.
  */
@@ -47,48 +49,29 @@
         /// Pokud jsou u valvivex.client nějaké hotfixy, vrátí jejich XML pro medicalnet. Nebo když je nový build, vrací jeho XML
         /// </summary>
         /// <returns>XML document s informacemi o novych hotfixech od valvivex. Mozna bude treba sparsovat a pouzit s upgradelocal. Nebo vraci nejvyssi build</returns>
+        /// <remarks>
+        /// The hotfix part does not depend on the client directory. If the client is installed but
+        /// its directory cannot be determined, only the build part is left out of the result.
+        /// </remarks>
         public XmlElement GetMedicalNetUpgradeXml(XmlElement webXml)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetMedicalNetUpgradeXml|{1}", ssIntf.DisplayName, DateTime.Now.ToString("s")));
-            // Filtering runs on a clone so that the caller's webXml keeps every hotfix. The
-            // unfiltered original is still needed for the build search below.
-            XmlNode inputWebXml = webXml.Clone();
-            prepareInputWebXmlForMedicalnet((XmlElement)inputWebXml);
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetMedicalNetUpgradeXml|{1}|webxml {2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), webXml));
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // ServerUpdates takes a whole XmlDocument, so the filtered clone is imported as the
-            // root of a new document.
-            xmlDoc.AppendChild(xmlDoc.ImportNode(inputWebXml, true));
-
-            global::ServerUpdates.ServerUpdates serverUpdates = new global::ServerUpdates.ServerUpdates(xmlDoc);
-            XmlElement hotfixXml = serverUpdates.GetServerUpdates();
-
-            // The build search takes the client deploy.xml, which is found through MSI when the
-            // client is installed and otherwise through the server root directory.
-            string deployPath = getCgmclientDeployPath();
+            XmlElement hotfixXml = getMedicalHotfixXml(webXml);
+
+            // The build search works on the unfiltered web XML. It yields null when there is no
+            // build to offer and also when the installed client cannot be located.
             XmlDocument webXmlDocument = new XmlDocument();
             webXmlDocument.AppendChild(webXmlDocument.ImportNode(webXml, true));
-            UpgradeTool upgradeTool = new UpgradeTool();
-            XmlElement buildXml = upgradeTool.GetXmlDocumentOfApplicablePackages(Constants.CGMCLIENT_PRODUCTCODE, deployPath, webXmlDocument, null,"1", null, false);
+            XmlElement buildXml = getClientBuildXml(webXmlDocument);
 
             // The result is created in webXmlDocument. When both results are null it comes back as
             // an empty updateProductInfo element, not null. Otherwise the hotfix part comes before
             // the build part.
             XmlElement upgradeXml = webXmlDocument.CreateElement("updateProductInfo");
-            if (hotfixXml != null || buildXml != null)
-            {
-                if (hotfixXml != null)
-                {
-                    // Nodes from the ServerUpdates and UpgradeTool results must be imported into
-                    // webXmlDocument before they can be appended to an element owned by that document.
-                    upgradeXml.AppendChild(webXmlDocument.ImportNode(hotfixXml, true));
-                }
-                if (buildXml != null)
-                {
-                    upgradeXml.AppendChild(webXmlDocument.ImportNode(buildXml, true));
-                }
-            }
+            appendUpgradePart(upgradeXml, hotfixXml);
+            appendUpgradePart(upgradeXml, buildXml);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetMedicalNetUpgradeXml|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), upgradeXml.OuterXml));
 
@@ -131,6 +114,30 @@
 
         #region pomocne metody
 
+        /// <summary>
+        /// Searches the web XML for builds applicable to the client.
+        /// </summary>
+        /// <param name="webXmlDocument">unfiltered web XML</param>
+        /// <returns>Result of the build search, or null when the search finds nothing or the installed client cannot be located</returns>
+        private XmlElement getClientBuildXml(XmlDocument webXmlDocument)
+        {
+            // The build search takes the client deploy.xml, which is found through MSI when the
+            // client is installed and otherwise through the server root directory.
+            string deployPath = getCgmclientDeployPath();
+            if (deployPath == null)
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|getClientBuildXml|{1}|build search skipped, client directory is unknown", ssIntf.DisplayName, DateTime.Now.ToString("s")));
+                return null;
+            }
+
+            UpgradeTool upgradeTool = new UpgradeTool();
+            return upgradeTool.GetXmlDocumentOfApplicablePackages(Constants.CGMCLIENT_PRODUCTCODE, deployPath, webXmlDocument, null, "1", null, false);
+        }
+
+        /// <summary>
+        /// Finds the deploy.xml that the build search starts from.
+        /// </summary>
+        /// <returns>Path of deploy.xml, or null when the client is installed in an unknown directory</returns>
         private string getCgmclientDeployPath()
         {
             string setupDir = null;
@@ -139,11 +146,16 @@
             if (isInstallValvivexClient())
             {
                 setupDir = getValvivexClientDir();
+                if (setupDir == null)
+                {
+                    // The server root is no substitute here. Its deploy.xml may describe another
+                    // build than the installed one, and the search would start from a wrong state.
+                    return null;
+                }
             }
             else
             {
                 setupDir = ServerUpdates.ServerUpdates.getServerRootDirPath();
-
             }
 
             string clientDeployPath = Path.Combine(setupDir, "deploy.xml");
@@ -153,19 +165,32 @@
             return clientDeployPath;
         }
 
+        /// <summary>
+        /// Reads the directory of the installed client from MSI.
+        /// </summary>
+        /// <returns>Rooted directory path, or null when MSI does not supply one</returns>
         private string getValvivexClientDir()
         {
             StringBuilder sbPath = new StringBuilder(4096);
             int capacity = sbPath.Capacity;
             // capacity is passed by reference so MSI can read the buffer size and report the
-            // needed length. Any nonzero return code ends in an InvalidOperationException instead
-            // of returning a path.
+            // needed length. Any nonzero return code means that the directory is unknown.
             uint ret = Dialog.Win32.Msi.MsiGetProductInfo(Constants.CGMCLIENT_PRODUCTCODE, "InstallLocation", sbPath, ref capacity);
             if (ret != 0)
             {
-                throw new InvalidOperationException("nepodarilo se vyzvednout cestu, kde je nainstalovany valvivex.klient");
-            }
-            return sbPath.ToString();
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|getValvivexClientDir|{1}|InstallLocation not available, MSI returned {2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), ret));
+                return null;
+            }
+
+            // A package need not record InstallLocation, and MSI then succeeds with an empty value.
+            // An empty or relative value would resolve against the current directory of the process.
+            string installDir = sbPath.ToString();
+            if (!Path.IsPathRooted(installDir))
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|getValvivexClientDir|{1}|InstallLocation is not usable '{2}'", ssIntf.DisplayName, DateTime.Now.ToString("s"), installDir));
+                return null;
+            }
+            return installDir;
         }
 
         private bool isInstallValvivexClient()
@@ -184,6 +209,27 @@
         }
 
         /// <summary>
+        /// Lets ServerUpdates evaluate the medical hotfixes of the web XML.
+        /// </summary>
+        /// <param name="webXml">unfiltered web XML, it is not modified</param>
+        /// <returns>Result of ServerUpdates, can be null</returns>
+        private XmlElement getMedicalHotfixXml(XmlElement webXml)
+        {
+            // Filtering runs on a clone so that the caller's webXml keeps every hotfix. The
+            // unfiltered original is still needed for the build search.
+            XmlElement inputWebXml = (XmlElement)webXml.Clone();
+            prepareInputWebXmlForMedicalnet(inputWebXml);
+
+            // ServerUpdates takes a whole XmlDocument, so the filtered clone is imported as the
+            // root of a new document.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.ImportNode(inputWebXml, true));
+
+            global::ServerUpdates.ServerUpdates serverUpdates = new global::ServerUpdates.ServerUpdates(xmlDoc);
+            return serverUpdates.GetServerUpdates();
+        }
+
+        /// <summary>
         /// odstani buildy a zanecha jen hotfixy valvivex.clienta
         /// </summary>
         /// <param name="webXml"></param>
@@ -197,6 +243,21 @@
                 webXml.RemoveChild(hotfix);
             }
         }
+
+        /// <summary>
+        /// Appends one partial result to the combined element. A missing part is left out.
+        /// </summary>
+        /// <param name="upgradeXml">combined element</param>
+        /// <param name="part">partial result, can be null</param>
+        private void appendUpgradePart(XmlElement upgradeXml, XmlElement part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            // The part belongs to another document and must be imported before it can be appended.
+            upgradeXml.AppendChild(upgradeXml.OwnerDocument.ImportNode(part, true));
+        }
         #endregion
     }
 }
